The pagination declares `NextPageDidChangeEvent` but never raises it, so nothing can learn which page the view is heading for until it arrives. Arrow or gamepad steps are also computed from the page seen on the last frame. Two steps within one frame therefore land on the same page instead of advancing two.

I want the pagination to keep track of the page it is heading for and raise the event whenever that page changes. This should cover direct positioning, and a drag in progress should report where a release would land. Keyboard steps should add up.

Every way of choosing a destination currently writes straight into `_scrollController.NormalizedTargetPosX`. `ScrollToNextPage`, `ScrollToPreviousPage`, `SetPositionDirectly`, `SetTargetPage` and the three branches of `OnEndDrag` all do this, and none of them records which page that target belongs to. The only page the component knows is `_currentPage`, and it changes only inside `Update`, where it is derived from `PosX`. The header comment admits the consequence: the ScrollTo methods step from the page seen on the last frame.

`NextPageDidChangeEvent` sits next to `CurrentPageDidChangeEvent` as a public event, yet no line ever invokes it. A subscriber gets nothing, and the level select grid has no way to prepare the neighbours of the page it is about to reach before the scroll gets there.

Here is what that costs in practice. Take five pages of width 380 with the view resting on page 1, so `PosX` is 380 and `CurrentPage` is 1. If two `OnMove` events with `MoveDirection.Right` arrive before the next `Update`, both calls to `ScrollToNextPage` compute `CurrentPage + 1` as 2. The controller ends up heading for page 2 even though the user asked twice. A third press in the first half of the glide towards page 2 also lands on page 2, because `CurrentPage` only flips once `PosX` passes the halfway point.

The fix is to remember the destination as a page index that changes the moment a target is chosen. I keep it in a private `_targetPage` that starts at -1, mirroring `_currentPage`, and expose it read-only as `TargetPage`. All target setting then goes through one private `MoveTargetToPage`, which writes the normalized position exactly as the old lines did and then records the page. Recording goes through `UpdateTargetPage`, which raises `NextPageDidChangeEvent` only when the value actually changes. That is the same compare-then-raise shape `Update` already uses for the current page.

`ScrollToNextPage` and `ScrollToPreviousPage` now step from `TargetPage` instead of `CurrentPage`, and I keep their clamping exactly as it is. In the example above, the two presses now give targets 2 and then 3, and the event fires with 2 and then 3. Before any target exists, `TargetPage` is -1, so next still yields page 0 and previous clamps -2 to 0. That matches what the old code produced while `CurrentPage` was -1.

I considered another route: leave the stepping alone and raise the event from `Update` by comparing the controller's normalized target with each page. That would still lose the second keypress, because the target position itself would be read back from the same stale page. It would also need an inverse of `NormalizedHorizontalPosForPage` every frame. Recording the page where it is chosen is simpler and exact.

`SetTargetPage` becomes a thin call to `MoveTargetToPage` without clamping. The quest grid calls it with a pack index, probably sometimes before `Setup` has replaced the serialized page count. A clamp against the default of 5 could silently change where it lands. Pages that callers pass correctly still produce the same normalized target as today. `SetCurrentPage` still moves only the real position, so it leaves the target page untouched, which is correct.

Because `ScrollToFirstPageFromSecondPage`, `ScrollToFirstPageFromLastPage`, `ScrollToThisPageFromPageBeforeIt` and `ScrollToThisPageFromFirstPage` all pass through `SetTargetPage`, they report their destination with no change of their own. `Setup` ends in `ScrollToFirstPageFromLastPage`, so a fresh pagination raises `NextPageDidChangeEvent(0)`, unless an earlier `SetTargetPage(0)` already recorded page 0.

`SetPositionDirectly` is the awkward one, because it receives a normalized position rather than a page. The caller passes `packToLoad / (float)(pages.Length - 1)`, which probably sits exactly on a page. I don't want to assume how `NormalizedHorizontalPosForPage` maps pages, though. So the new `PageForNormalizedPos` asks that method for every page and keeps the nearest one, with ties going to the lower page because the comparison is strict. With five pages and a position of 0.5, it picks page 2, assuming the page-over-count-minus-one mapping the caller relies on holds. If there are no pages, the loop does not run and it answers 0.

For drags, the page choice in `OnEndDrag` is worth sharing. I turn the body of `OnEndDrag` into `PageForDragRelease`, which takes the pointer position and returns the clamped page in each of the three branches instead of assigning it. `OnEndDrag` itself shrinks to `MoveTargetToPage(PageForDragRelease(eventData.position))`. The thresholds, the ceil and floor choices and the velocity term are all untouched, so release behaviour stays exactly as before.

The existing comment's example still holds. With `PosX` 500, a rightward drag at rest picks page 1, and at a speed of 1000 the sum is 460, which picks page 0.

The class additionally implements `IDragHandler`. Its `OnDrag` calls `UpdateTargetPage` with what a release at that moment would pick, without touching the controller's target, so listeners can highlight the page the finger is aiming at. It returns early until `Setup` has run, because `_pageWidth` and the page count are placeholders before then. When the drag ends, the release usually picks the same page `OnDrag` just reported, so the event does not fire twice. Unity's event system invokes every drag handler on the object, so a `ScrollRect` handling the same events probably keeps working.

I leave `OnSubmit` reporting `CurrentPage`, since its comment says that is deliberate. I also leave `almostActivatingPage` as it is. The header comment's last sentence becomes false, so I rewrite it to describe the tracked page, and I document the event and the new property.

A test should pin down several things. Two `ScrollToNextPage` calls without an `Update` in between move the target two pages. The event fires once per distinct page and never for a repeated one. `SetPositionDirectly` reports the nearest page. A release at `PosX` 500 still yields page 1 at rest and page 0 at a speed of 1000.

@@ -2,15 +2,17 @@
  * Turns the horizontal position of the attached ScrollController into discrete pages. Update
  * derives the current page and a smoothed velocity from PosX. Drag, move and submit events choose
  * a target page, and the controller receives that target as a normalized position. Update does
- * nothing until Setup supplies the page count and width. Because CurrentPage changes only inside
- * Update, the ScrollTo methods step from the page seen on the last frame.
+ * nothing until Setup supplies the page count and width. Next to the page seen on the last frame,
+ * the page being headed for is kept as TargetPage: every way of setting a target records it and
+ * raises NextPageDidChangeEvent when it changes, a drag in progress reports the page a release
+ * would pick, and the ScrollTo methods step from it, so several steps within one frame add up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 
 [RequireComponent(typeof(ScrollController))]
-public class ScrollPagination : UIBehaviour, IBeginDragHandler, IEndDragHandler, IMoveHandler, ISubmitHandler {
+public class ScrollPagination : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IMoveHandler, ISubmitHandler {
 
 	[SerializeField]
 	int _numberOfPages = 5;
@@ -34,6 +36,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The page the view is heading for: the page of the last target handed to the controller, or
+	/// during a drag the page a release at that moment would pick. Starts at -1 until a target is
+	/// set. Unlike CurrentPage it changes as soon as a target is chosen, not when PosX gets there.
+	/// </summary>
+	int _targetPage = -1;
+	public int TargetPage {
+		get {
+			return _targetPage;
+		}
+	}
+
 	[SerializeField]
 	float _pageWidth = 380;
 
@@ -41,6 +55,9 @@
 	float _minDelta = 5.0f;
 
 	public event Action<int> CurrentPageDidChangeEvent;
+	/// <summary>
+	/// Raised with the new TargetPage whenever it changes, before the scroll reaches that page.
+	/// </summary>
 	public event Action<int> NextPageDidChangeEvent;
 	public event Action<int> SubmitButtonRecognizedEvent;
 
@@ -101,23 +118,22 @@
 	}
 
 	public void ScrollToNextPage() {
-		// While CurrentPage is still -1 this yields page 0, and the result never passes the last
+		// Steps from the page already being headed for, so two calls in one frame move two pages.
+		// While TargetPage is still -1 this yields page 0, and the result never passes the last
 		// page.
-		int newPage = CurrentPage + 1;
+		int newPage = TargetPage + 1;
 		if (newPage > NumberOfPages - 1) {
 			newPage = NumberOfPages - 1;
 		}
-		float posForNewPage = _scrollController.NormalizedHorizontalPosForPage(newPage, _pageWidth);
-		_scrollController.NormalizedTargetPosX = posForNewPage;
+		MoveTargetToPage(newPage);
 	}
 
 	public void ScrollToPreviousPage() {
-		int newPage = CurrentPage - 1;
+		int newPage = TargetPage - 1;
 		if (newPage < 0) {
 			newPage = 0;
 		}
-		float posForNewPage = _scrollController.NormalizedHorizontalPosForPage(newPage, _pageWidth);
-		_scrollController.NormalizedTargetPosX = posForNewPage;
+		MoveTargetToPage(newPage);
 	}
 
 	public void SetPositionDirectly(float position) {
@@ -126,6 +142,8 @@
 		// move toward.
 		_scrollController._scrollRect.horizontalNormalizedPosition = position;
 		_scrollController.NormalizedTargetPosX = position;
+		// The position need not sit exactly on a page, so the nearest page becomes the target page.
+		UpdateTargetPage(PageForNormalizedPos(position));
 	}
 
 	public void SetCurrentPage(int page) {
@@ -136,7 +154,40 @@
 	}
 
 	public void SetTargetPage(int page) {
+		MoveTargetToPage(page);
+	}
+
+	/// <summary>
+	/// Hands the controller the target for this page and records it as the target page. The page
+	/// is not clamped here; callers clamp where they need to.
+	/// </summary>
+	void MoveTargetToPage(int page) {
 		_scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage(page, _pageWidth);
+		UpdateTargetPage(page);
+	}
+
+	void UpdateTargetPage(int page) {
+		if(page != _targetPage) { // target page changed!
+			_targetPage = page;
+			if(NextPageDidChangeEvent != null) NextPageDidChangeEvent(_targetPage);
+		}
+	}
+
+	/// <summary>
+	/// Finds the page whose normalized position lies nearest to the given one. Ties go to the lower
+	/// page, and with no pages the answer is 0.
+	/// </summary>
+	int PageForNormalizedPos(float position) {
+		int nearestPage = 0;
+		float nearestDistance = float.MaxValue;
+		for(int page = 0; page < _numberOfPages; page++) {
+			float distance = Mathf.Abs(_scrollController.NormalizedHorizontalPosForPage(page, _pageWidth) - position);
+			if(distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestPage = page;
+			}
+		}
+		return nearestPage;
 	}
 
 	public void ScrollToFirstPageFromSecondPage() {
@@ -180,10 +231,27 @@
 	}
 	#endregion
 
+	#region IDragHandler implementation
+
+	public void OnDrag (PointerEventData eventData) {
+		// Reports the page a release at this point would pick, without moving the controller's
+		// target; OnEndDrag makes the final choice.
+		if(!_setup) return;
+		UpdateTargetPage(PageForDragRelease(eventData.position));
+	}
+
+	#endregion
+
 	#region IEndDragHandler implementation
 
 	public void OnEndDrag(PointerEventData eventData) {
-		Vector2 endDragPos = eventData.position;
+		MoveTargetToPage(PageForDragRelease(eventData.position));
+	}
+
+	/// <summary>
+	/// The page a drag released at endDragPos would settle on, clamped to the existing pages.
+	/// </summary>
+	int PageForDragRelease(Vector2 endDragPos) {
 
 		// A rightward drag of more than _minDelta screen pixels heads toward lower pages, and a
 		// leftward one toward higher pages. A shorter drag snaps to the nearest page.
@@ -194,9 +262,9 @@
 			// 500, the page is 2 and the distance 260. At rest the target is page 1, but at speed
 			// 1000 the sum is 460 and the target becomes page 0.
 			if(pageJustPasted * _pageWidth - _scrollController.PosX + Mathf.Abs(_velocityX) * _velocityTestMul > _pageWidth) {
-				_scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage(Mathf.Clamp(pageJustPasted - 2, 0, _numberOfPages - 1), _pageWidth);
+				return Mathf.Clamp(pageJustPasted - 2, 0, _numberOfPages - 1);
 			} else {
-				_scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage(Mathf.Clamp(pageJustPasted - 1, 0, _numberOfPages - 1), _pageWidth);
+				return Mathf.Clamp(pageJustPasted - 1, 0, _numberOfPages - 1);
 			}
 
 		} else if(endDragPos.x - _beginDragPos.x < -_minDelta) {
@@ -205,14 +273,14 @@
 			// Mirrors the rightward case: with PosX 500 the floor is page 1 and the distance 120,
 			// so a slow release targets page 2. Only a sum above 380 reaches page 3.
 			if(_scrollController.PosX - pageJustPasted * _pageWidth + Mathf.Abs(_velocityX) * _velocityTestMul > _pageWidth) {
-				_scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage(Mathf.Clamp(pageJustPasted + 2, 0, _numberOfPages - 1), _pageWidth);
+				return Mathf.Clamp(pageJustPasted + 2, 0, _numberOfPages - 1);
 			} else {
-				_scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage(Mathf.Clamp(pageJustPasted + 1, 0, _numberOfPages - 1), _pageWidth);
+				return Mathf.Clamp(pageJustPasted + 1, 0, _numberOfPages - 1);
 			}
 
 		} else {
 			int pageBeingRecognized = Mathf.RoundToInt(_scrollController.PosX / _pageWidth);
-			_scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage(Mathf.Clamp(pageBeingRecognized, 0, _numberOfPages - 1), _pageWidth);	
+			return Mathf.Clamp(pageBeingRecognized, 0, _numberOfPages - 1);
 		}
 	}
 	#endregion
